When updating a legal entity that has no sequence number yet fails, the record in memory still ends up with one. Saving it again then never stores that number. A record should only carry a sequence that was actually written, so that a retry completes the row.

In the update path, a record whose `idPessoaJuridicaSeq` is 0 is meant to receive a number from `DralaTra` and have it written in the same UPDATE. The present lines put the number on `pessoaJuridica` first and call `Execute` only afterwards. That property is also what the `if` tests, so the object stops qualifying for this branch before the database has accepted anything. If `Execute` throws, the exception leaves the method with the object claiming a sequence that the row does not have.

Suppose the row holds 0 and `getNextID` gives 501. Today the object becomes 501, the write fails, and a second save of the same object finds 501 == 0 false. It goes to the `else` branch, which does not write `IDPESSOAJURIDICASEQ`, so the row keeps 0 while the object says 501. With the number held in a local, the failed write leaves the object at 0. The second save takes this branch again, draws for example 502, and stores 502 in both places. When the first write succeeds, row and object both end at 501, as they do now. A retry on the same object is realistic, because the screen and the business rule work on a shared `parceiro` that outlives one save.

I considered having the `else` branch write the sequence as well, but then every ordinary update would rewrite a number that should stay fixed. Catching the exception just to put 0 back would also work, but it sets a false state and then repairs it. Assigning after `Execute` returns is simpler and lets the exception travel exactly as before. The bound value has to come from the local too, otherwise the UPDATE would store the old 0.

A failed attempt still uses up a number, so gaps remain possible, which is probably harmless for a sequence. This relies on `Execute` throwing on failure; if it swallows errors, that still has to be checked. A test should make the first update fail, assert that the object still has 0, then save again and assert that row and object hold the same non-zero sequence. A second test should confirm that a successful first save leaves the new number on the object.

@@ -192,13 +192,15 @@
                 case DCTipoOperacao.Update:
 
                         // A record whose sequence is still 0 gets a new one from DralaTra on this
-                        // path, and that value is written in the same UPDATE.
+                        // path, and that value is written in the same UPDATE. The record keeps 0
+                        // until the write succeeds, because the other branch does not write
+                        // IDPESSOAJURIDICASEQ and a retry has to come back through this one.
                         if (pessoaJuridica.idPessoaJuridicaSeq == 0)
                         {
-                            pessoaJuridica.idPessoaJuridicaSeq = DralaTra.getInstance().getNextID("PESSOAFISICA");
+                            var novaSequencia = DralaTra.getInstance().getNextID("PESSOAFISICA");
 
                             // There are 20 values: 18 SET columns in statement order, then
-                            // idPessoaJuridicaSeq for the last SET, then idPessoaJuridica for the
+                            // novaSequencia for the last SET, then idPessoaJuridica for the
                             // WHERE.
                             parametros = new Object[]
                             {
@@ -220,7 +222,7 @@
                                 pessoaJuridica.IDOperadoraCelular,
                                 pessoaJuridica.DescOperadoraCelular,
                                 pessoaJuridica.NumeroCelular,
-                                pessoaJuridica.idPessoaJuridicaSeq,
+                                novaSequencia,
                                 pessoaJuridica.idPessoaJuridica
                             };
 
@@ -244,6 +246,10 @@
                                             NUMEROCELULAR = ?, 
                                             IDPESSOAJURIDICASEQ = ?
                                       WHERE IDPESSOAJURIDICA = ?", parametros, true);
+
+                            // Reached only when Execute did not throw, so the caller's object
+                            // never carries a sequence from a failed write.
+                            pessoaJuridica.idPessoaJuridicaSeq = novaSequencia;
                         }
                         else
                         {
